The example prints one line per valuable as it goes, but it never shows what the run added up to. To see how much value the drone restored, how much battery it used on each valuable, how long it worked and how many valuables it actually finished, a reader has to do the arithmetic from scattered lines. That is awkward when several ORIGINAL:CURRENT pairs are given. The host should accept an opt-in `--summary` option that ends the run with a table showing this for each valuable, plus totals and any charging-station gain. Runs without the option must print exactly what they print today.

Today the argument loop understands `--multiplayer`, `--charge`, `--save FILE` and ORIGINAL:CURRENT pairs. Anything else without exactly one colon makes `pair.Length` differ from 2, so `bad` becomes true and the program prints the usage line and returns 2. Right now `--summary` is rejected that way. The first thing to do is teach the loop the new flag next to `--charge` and add `[--summary]` to the usage text, so the flag is both accepted and documented.

The repair loop is where the data lives. For each pair it spawns a valuable, switches the drone on and runs frames until `toggle.toggleState` goes false or the counter `time` reaches 60 simulated seconds. It then prints `dollarValueCurrent`, whether the drone switched itself off, and the battery via `Charge("battery")`. Nothing of this is kept. `time` is declared in the `for` header, so the elapsed time is gone once the loop ends. The battery level before the repair is never read, so the charge used on one valuable cannot be worked out afterwards.

The numbers have to be captured at the moment they exist. I read `battery.batteryLife` into a local just before `ToggleItem(true, -1)`. I hoist the counter out of the `for` header as `seconds`, so it survives the loop. The condition stays `toggle.toggleState && seconds < 60f` and the step stays `Frame`, so the 60-second cap and the frame count do not change. I read `dollarValueCurrent` into a local, use that local in the existing `Console.WriteLine`, and then append a row to a new `results` list. That read happens at the same point as before, after the loop and before the drone is switched off and the valuable destroyed, so the printed line does not change.

The row holds the original value, the value before, the value after, the charge before and after, the seconds, and a flag for whether the drone switched itself off. For the value before, I use the `current` the user passed rather than reading the component right after `SpawnValuable`. The component's fields may only settle once a frame has delivered `Start`, and the user's figure is the one shown in the "Valuable original:current" label anyway. "Finished" is `!toggle.toggleState` read after the loop. That is the same test that picks between "drone still on after 60 s" and "drone switched itself off".

I considered printing a running total on every valuable line instead of a table at the end. That would change text that runs without the flag print today, which the task rules out. It would also put totals before the charging station has run. A separate block behind a flag keeps the default output the same.

The table is printed after the `--charge` section and before the save. That lets it report what the charging station put back. To support that, I record `battery.batteryLife` right after the battery joins `station.items`, and store the difference once the loop has settled. I keep it in a `float? stationGain` declared with the other option variables. It stays null when `--charge` is absent, and the summary prints the station line only when it has a value. The station loop itself and its "Charging station stopped:" line stay the same.

The summary is a plain text table: a header, one row per valuable, and a totals row. A small `Row` local function, placed next to `Charge`, pads the first cell on the right and the numeric cells on the left. A `Number` local function formats floats with the invariant culture. That matches how the file already avoids culture-dependent output through `FormattableString.Invariant`. Values and restored amounts use two decimals. Charge used keeps the four decimals that `Charge` uses, so the figures line up with the per-valuable lines. Seconds get one decimal, which is enough because they move in steps of `Frame`.

Totals are plain sums: restored value is the sum of after minus before, charge used is the sum of charge before minus charge after, and seconds are summed. The last column counts how many rows finished, as "finished/count off". I keep the signs of the differences rather than taking absolute values. If a valuable somehow lost value, or the battery rose during a repair, the table should show that rather than hide it.

Take `1000:250` as an example. Today the run prints the shop, the spawn lines, the battery line, then "Valuable 1000:250 -> X, drone switched itself off; battery Y% with N bars." and exits with 0 (or the "still on after 60 s" wording if it ran out of time). The same command with `--summary` in front currently fails argument parsing and prints only the usage line with exit code 2. With the new lines, the run without the flag is the same as today. With the flag, it ends with "Summary:", the header row, and one row with "1000:250" and 250.00 in the Before column. If, say, the drone brought the value to 1000 and switched off after 42 frames, the row would show After 1000.00, Restored 750.00, Seconds 4.2 and "off", and the totals row would repeat those figures with "1/1 off".

With two pairs such as `1000:250 500:500`, the second valuable is already at full value. If the drone switches straight off, the loop runs no frame and its row shows Restored 0.00, Seconds 0.0 and "off". That zero is recorded because the seconds counter lives outside the loop and survives it. The totals row then sums both rows.

Float accumulation in `seconds` can leave values like 4.2000003 after repeated additions of 0.1. The one-decimal format hides that in the table. The cap comparison behaves exactly as it did with `time`, because it is the same expression on the same variable under another name.

The variables in the new code need care with scope under top-level statements. `chargeBefore`, `seconds` and `value` live inside the `foreach` body. `stationStart` lives inside the `if (charge)` block, which is a sibling scope, so nothing clashes. `results` and `stationGain` sit at the top with the other option state. The local functions `Row` and `Number` go after `Charge` at the end of the file, where local functions already live. They need only `System.Linq` and `System.Globalization`, which the file already imports.

The header comment that lists the options gets a clause describing `--summary`. The comment above the repair loop gets a note that the elapsed seconds are now kept for the summary. I do not touch the save path: the stored key, its int-bits encoding and the "Saved" line stay as they are, so existing save files still load.

A test should pin down four things. Output without `--summary` is byte-for-byte the same as before. `--summary` is accepted anywhere in the argument order, except as the file name right after `--save`, and no longer produces exit code 2. The table has one row per pair in the order given. The totals equal the sums of the rows. Two more cases are worth checking: a run with `--charge --summary` prints the station line, and a run with `--summary` alone does not.

@@ -2,7 +2,8 @@
  * The host's part: starts the stand-in game, loads the plugin through the BepInEx loader, shows
  * the shop, buys and spawns the Repair Drone, then lets it repair each valuable in turn, printing
  * value, charge and bars. --save loads a save first and writes one last; --charge leaves the drone
- * in a charging station; --multiplayer plays as the host of a multiplayer game.
+ * in a charging station; --multiplayer plays as the host of a multiplayer game; --summary ends the
+ * run with a table of value restored, charge used and seconds spent for each valuable, with totals.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,15 @@
 // Each RunFrame call advances the simulated clock by this many seconds, so the 60-second cap in
 // the repair loop is about 600 frames for each valuable.
 const float Frame = 0.1f;
-bool multiplayer = false, charge = false;
+bool multiplayer = false, charge = false, summary = false;
 string? save = null;
 var valuables = new List<(float Original, float Current)>();
+// One row per valuable for --summary: the value before and after the drone worked on it, the
+// battery charge before and after, the simulated seconds the drone was on, and whether it
+// switched itself off.
+var results = new List<(float Original, float Before, float After, float ChargeBefore, float ChargeAfter, float Seconds, bool Finished)>();
+// The charge the charging station put back; null when --charge is not given.
+float? stationGain = null;
 var bad = false;
 // Arguments are read in order, and the loop stops at the first bad one. A trailing --save with no
 // file name is bad. An argument with a colon is parsed with the invariant culture, so "1000:250"
@@ -31,6 +38,8 @@
         multiplayer = true;
     else if (args[i] == "--charge")
         charge = true;
+    else if (args[i] == "--summary")
+        summary = true;
     else if (args[i] == "--save" && i + 1 < args.Length)
         save = args[++i];
     else if (pair.Length == 2 && float.TryParse(pair[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var original) &&
@@ -42,7 +51,7 @@
 // Exit code 2 covers both bad arguments and a command line with no ORIGINAL:CURRENT pair at all.
 if (bad || valuables.Count == 0)
 {
-    Console.Error.WriteLine("usage: dotnet run --project example -- [--multiplayer] [--charge] [--save FILE] ORIGINAL:CURRENT ...");
+    Console.Error.WriteLine("usage: dotnet run --project example -- [--multiplayer] [--charge] [--summary] [--save FILE] ORIGINAL:CURRENT ...");
     return 2;
 }
 
@@ -90,12 +99,17 @@
 foreach (var (original, current) in valuables)
 {
     var valuable = RunManager.SpawnValuable(original, current);
+    var chargeBefore = battery.batteryLife;
     toggle.ToggleItem(true, -1);
     // The loop ends as soon as the drone switches itself off, or after about 60 simulated seconds.
-    for (var time = 0f; toggle.toggleState && time < 60f; time += Frame)
+    // seconds is kept after the loop so the summary can show how long the drone was on.
+    var seconds = 0f;
+    for (; toggle.toggleState && seconds < 60f; seconds += Frame)
         Engine.RunFrame(Frame);
-    Console.WriteLine(FormattableString.Invariant($"Valuable {original}:{current} -> {valuable.GetComponent<ValuableObject>().dollarValueCurrent}, ") +
+    var value = valuable.GetComponent<ValuableObject>().dollarValueCurrent;
+    Console.WriteLine(FormattableString.Invariant($"Valuable {original}:{current} -> {value}, ") +
         (toggle.toggleState ? "drone still on after 60 s; " : "drone switched itself off; ") + Charge("battery"));
+    results.Add((original, current, value, chargeBefore, battery.batteryLife, seconds, !toggle.toggleState));
     // The drone is switched off and the valuable destroyed, so the next pass starts with a fresh
     // target.
     toggle.ToggleItem(false, -1);
@@ -106,6 +120,7 @@
 {
     var station = new GameObject("Charging Station").AddComponent<ChargingStation>();
     station.items.Add(battery);
+    var stationStart = battery.batteryLife;
     // before starts at -1, so at least one frame runs. The loop ends on the first frame that
     // leaves batteryLife unchanged, and would not end while it keeps changing.
     for (var before = -1f; battery.batteryLife != before;)
@@ -113,7 +128,25 @@
         before = battery.batteryLife;
         Engine.RunFrame(Frame);
     }
+    stationGain = battery.batteryLife - stationStart;
     Console.WriteLine(Charge("Charging station stopped:"));
+}
+
+// The summary comes after the charging station so it can report what the station put back.
+// Differences keep their sign, so a valuable that lost value shows a negative amount restored.
+if (summary)
+{
+    Console.WriteLine("Summary:");
+    Console.WriteLine(Row("Valuable", "Before", "After", "Restored", "Charge used", "Seconds", "Drone"));
+    foreach (var result in results)
+        Console.WriteLine(Row(FormattableString.Invariant($"{result.Original}:{result.Before}"), Number(result.Before, "F2"),
+            Number(result.After, "F2"), Number(result.After - result.Before, "F2"), Number(result.ChargeBefore - result.ChargeAfter, "F4"),
+            Number(result.Seconds, "F1"), result.Finished ? "off" : "still on"));
+    Console.WriteLine(Row("Total", "", "", Number(results.Sum(result => result.After - result.Before), "F2"),
+        Number(results.Sum(result => result.ChargeBefore - result.ChargeAfter), "F4"), Number(results.Sum(result => result.Seconds), "F1"),
+        FormattableString.Invariant($"{results.Count(result => result.Finished)}/{results.Count} off")));
+    if (stationGain is float gain)
+        Console.WriteLine(FormattableString.Invariant($"Charging station restored {gain:F4}%."));
 }
 
 if (save is not null)
@@ -128,3 +161,10 @@
 
 // Charge reads the battery captured above and prints the percentage with four decimals.
 string Charge(string label) => FormattableString.Invariant($"{label} {battery.batteryLife:F4}% with {battery.BatteryBarsGet()} bars.");
+
+// Row lays out one summary line: the first cell padded on the right, the others on the left.
+string Row(params string[] cells) =>
+    string.Join("  ", cells.Select((cell, index) => index == 0 ? cell.PadRight(16) : cell.PadLeft(11)));
+
+// Number formats a summary figure with the invariant culture, like the rest of the output.
+string Number(float value, string format) => value.ToString(format, CultureInfo.InvariantCulture);
